JobsManager knows which group each job type belongs to, but a caller cannot ask for it. GetAvailableJobsTypes only returns every type at once, and the group mapping is protected and takes a name string. A page that wants to offer Export and Configuration jobs separately has to keep its own copy of the mapping, which can drift.

Let callers pass a group name to GetAvailableJobsTypes and get only that group's types, and list the existing group names through GetAvailableJobGroups. An unknown group should give an empty list. The parameterless call and the existing group lookup must behave as they do today.

The public side of this class answers one question about job types, namely which ones exist: GetAvailableJobsTypes returns the _AllSiteJobs list as it is. The group of a type is decided elsewhere, in GetJobGroupByJobType, which is a protected override. Site code reaches this class through the public Jobs property, typed as this JobsManager, so it can call the first method but not the second. The knowledge is in the right class and simply has no public way out.

The shape of the override is also awkward for reuse. It takes a string, rejects names that are not defined, parses the name into a JobTypeEnum and only then switches on the value. If I filtered the list through it, each enum value would be turned into a string, checked and parsed back, just to reach the switch. The part I need is the switch alone, so I move it into a private static GetJobGroup that takes the enum value, and the override keeps its validation and hands the parsed value over.

The alternative is a second table from group to job types beside the existing switch. That would read nicely, but it creates the very duplication I want to spare callers: a new job type could be given a group in one place and forgotten in the other. Making the override itself public is not open to me either, since an override cannot change the accessibility of the member it overrides. Sharing one switch keeps the answer given to the base class and the answer given to callers identical by construction.

For the public surface I add an overload of GetAvailableJobsTypes with a JobGroup parameter, because it is the same question narrowed down. Callers also need to know what they may pass, so GetAvailableJobGroups returns the distinct names. Without it the strings "Export" and "Configuration" would have to be typed blind. Calls without arguments still bind to the existing method, whose body does not change.

Some examples. Today GetJobGroupByJobType with "SiteCOMTRADEGeneratorJob" passes the check, parses and returns "Export"; afterwards it returns "Export" through GetJobGroup. A name that is not defined still raises ArgumentException with "JobType is not valid", before any group is looked at. Today a request for the types of "Configuration" cannot be expressed at all; afterwards it gives a list holding only the firmware and configuration update job, the single type the mapping comment places in that group.

The edge cases sit around names that match nothing. The comparison is plain string equality, so "export" in lower case, a null or a misspelt group all give an empty list. I prefer that to an exception because this is a filter, and an empty result is an honest answer. A defined enum value without a case gets an empty group name; GetAvailableJobGroups leaves that out, since a nameless group is no use as a choice, while passing an empty string does return such types, which helps to spot them.

Ownership of the result differs between the overloads. The parameterless one hands out the field itself, so a caller that changes that list affects everyone, including the two new methods, which read from it. The new methods each build a fresh list, so changing their result harms nobody. I state this in the summary of the overload instead of altering the old method, whose behaviour callers may depend on. Two comments need care as well: the remark on GetJobDataType that sends maintainers to GetJobGroupByJobType for the second case has to point at GetJobGroup, and the file header should mention the new listing.

A test should pin that the "Configuration" list has exactly one entry, that "Export" contains SiteCOMTRADEGeneratorJob, and that an unknown group gives an empty list and no exception. It should also check that the types collected over all names from GetAvailableJobGroups add up to the full list, which fails as soon as someone adds an enum member without a group. Last, clearing a filtered list must leave the next call's result intact.

@@ -4,6 +4,8 @@
  * AssignJob overloads differ only in trigger kind, scheduler or event. Both go through
  * GetJobDataType, which throws for unsupported types before the base is called.
  * GetJobGroupByJobType is the override through which a job type name is mapped back to its group.
+ * GetAvailableJobGroups and the group overload of GetAvailableJobsTypes list the job types by
+ * that same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
         { 
             return _AllSiteJobs;
         }
+
+        /// <summary>
+        /// Gets the available jobs of one job group, in the order of the full list. The group name
+        /// is compared case-sensitively, and an unknown group gives an empty list.
+        /// Unlike the overload without parameters, every call returns a new list.
+        /// </summary>
+        public List<JobTypeEnum> GetAvailableJobsTypes(string JobGroup)
+        {
+            return _AllSiteJobs.Where(x => GetJobGroup(x) == JobGroup).ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the job groups that have at least one available job, each name once.
+        /// Job types without a group are left out.
+        /// </summary>
+        public List<string> GetAvailableJobGroups()
+        {
+            return _AllSiteJobs.Select(x => GetJobGroup(x)).Where(x => x != string.Empty).Distinct().ToList();
+        }
+
         public List<EventCode> GetAvailableEvents() 
         {
             return _AllEventsList;
@@ -70,7 +92,7 @@
 
         /// <summary>
         /// Any value without a case here raises ArgumentException. A new enum member therefore
-        /// needs a case here and in GetJobGroupByJobType before it can be assigned.
+        /// needs a case here and in GetJobGroup before it can be assigned.
         /// </summary>
         protected Type GetJobDataType(JobTypeEnum JobType)
         {
@@ -105,12 +127,17 @@
             {
                 throw new ArgumentException("JobType is not valid");
             }
-            JobTypeEnum jobTypeEnum = (JobTypeEnum) Enum.Parse(typeof (JobTypeEnum), JobType);
+            return GetJobGroup((JobTypeEnum) Enum.Parse(typeof (JobTypeEnum), JobType));
+        }
 
-            // Only the firmware and configuration update job belongs to the Configuration group,
-            // and every other listed type is Export. A defined value without a case gets an empty
-            // group name.
-            switch (jobTypeEnum)
+        /// <summary>
+        /// Only the firmware and configuration update job belongs to the Configuration group,
+        /// and every other listed type is Export. A defined value without a case gets an empty
+        /// group name.
+        /// </summary>
+        private static string GetJobGroup(JobTypeEnum JobType)
+        {
+            switch (JobType)
             {
                 case JobTypeEnum.SiteCOMTRADEGeneratorJob:
                     return "Export";
